Recycling a folder can stop partway, and the tray then misreports what happened. If some items inside the folder have already gone to the Recycle Bin before a later item is refused or fails, the result reads as if nothing moved. The user has no way to know that part of the folder now sits in the Recycle Bin. Cancelling also has no effect once Windows has started on a folder.

The result should say what already reached the Recycle Bin. Cancellation should stop an in-flight folder before the next item Windows reports. The tray must stay truthful about what is on disk.

RecycleOne hands a single tray entry to the Shell file operation and builds its message from two facts. One is whether the sink saw the tray item itself recycled. The other is whether the Shell reported aborted operations. In PostDeleteItem, only the callback whose path matches `_rootCallbackPath ?? entry.Path` sets Succeeded. Every other callback can only contribute an error through `Error ??=`. So when Windows reports items inside a folder individually, their outcome is discarded. Suppose a child was recycled and a later child is aborted by PreDeleteItem, for example because `CallbackIdentityMatches` fails. The entry then comes back with a plain failure such as "Windows identified a different item for this operation. Scan again before collecting it." Nothing in that text tells the user that part of the folder already left the disk.

Cancellation has a related gap. RecycleAsync checks the token only between entries and after verification. Its own comment says an operation already handed to the Shell is not interrupted. The token never reaches RecycleOne or the sink. A large folder whose contents Windows walks item by item therefore runs to the end even after the user has asked to stop. Cancelling a folder halfway is exactly the case that produces a partial move, so the two problems belong together. Once I make cancellation effective mid-operation, I also have to report partial moves, or the cancel button would silently leave half a folder in the Recycle Bin.

For cancellation I thread the token from RecycleAsync through the thread lambda into RecycleOne, and from there into the RecycleSink constructor. The sink already vets every item in PreDeleteItem, and returning E_ABORT there is the established way this file stops the Shell. A cancellation check at the very top of PreDeleteItem therefore fits the existing design. It sets a new Cancelled flag, records the cancellation text through `Error ??=` and returns Abort. I considered returning Abort from UpdateProgress or StartOperations instead. The file's only proven lever is the pre-item callback, though, and an item Windows is already moving cannot be stopped safely anyway. The RecycleAsync comment now says so honestly: the Shell is stopped before the next item it reports, and an item already in motion finishes.

There is also a window between thread start-up, item parsing and the call to PerformOperations. A cancellation arriving then should leave the disk untouched. So RecycleOne checks the token right before PerformOperations and returns the ordinary cancelled message. The queued DeleteItem is dropped when the finally block releases the operation.

The cancelled text "Cancelled; item remains in the tray." now appears in RecycleAsync twice, in RecycleOne and in the sink. I lift it into an internal constant on RecycleService so the wording cannot drift. A second constant, "Cancelled while Windows was recycling this folder.", opens the message when cancellation stopped a folder after something had already moved. "Item remains in the tray" alone would understate what happened in that case.

For partial moves, the sink gains a list of recycled descendant paths and a count of unconfirmed ones. In PostDeleteItem I compute one `recycled` condition: `hr >= 0 && result is not null && (flags & 0x80) != 0`. That is the same test the root branch already uses for Succeeded. The root branch simply assigns it. For any other path, a confirmed recycle appends the path Windows reported. A success without the flag or without a result item increments the unconfirmed count, which matches the existing comment's point that such a success only shows the path was removed. Failures keep flowing into Error exactly as before.

Building the final message moves into a small Outcome helper that RecycleOne's normal return and its catch block both use. The success rule is unchanged: no exception, sink.Succeeded, and not aborted, giving "Moved to Windows Recycle Bin.". On failure, a cancellation the sink acted on wins. Otherwise the existing precedence holds: sink.Error first, then either "Windows cancelled the move. Item remains in the tray." or FailureMessage built from the exception. When the sink is null, because parsing failed before it existed, the catch still calls FailureMessage directly, exactly as today. The class doc on RecycleSink and the old RecycleOne summary describing precedence are updated to match.

The partial text itself comes from an internal static PartialOutcome(reason, recycledPaths, unconfirmed), which is easy to unit test without COM. With nothing moved it returns the reason untouched. Every message that involves no partial move therefore stays byte for byte what it is now. Otherwise it lists up to three file names, taken with Path.GetFileName and falling back to the full path for a root-like path, and summarises the rest as "N more". It adds the unconfirmed count in a separate clause. It inserts ". " only when the reason does not already end with a period, since ex.Message and Windows text vary. The closing sentence tells the user that recycled items can be restored from the Recycle Bin and that they should scan again before retrying.

Here is a concrete case. A folder has children a.txt, b.txt and c.txt, Windows reports each one, a.txt is recycled and b.txt fails the identity check. Today the result is exactly "Windows identified a different item for this operation. Scan again before collecting it." With the new behaviour it reads "Windows identified a different item for this operation. Scan again before collecting it. Before Windows stopped, 1 item inside this folder was moved to the Recycle Bin (a.txt). Recycled items can be restored from the Recycle Bin; scan again before retrying cleanup."

For cancellation, take a token cancelled after two of five children have been confirmed. Today all five are processed, because the token is never consulted. Now the third PreDeleteItem returns E_ABORT and the message begins "Cancelled while Windows was recycling this folder." followed by "2 items inside this folder were moved to the Recycle Bin (…)". If the token is cancelled before the first item, the message is just "Cancelled; item remains in the tray."

Some edge cases need care. Cancelled is only set on the abort path, so it can never coincide with a reported success. An exception from PerformOperations after a sink abort goes through Outcome with the exception, so the partial list is not lost in the catch block. RecycleSink keeps a default for the new constructor parameter, so any existing construction with just the entry still compiles and never cancels. RecycleAsync keeps its signature. The window passes CancellationToken.None, so for it only the partial-move wording can change, and only when something actually moved. FailureMessage and RecycleBoundaryReason are untouched, so their tests keep their results.

Tests should cover several cases for PartialOutcome. It should return the reason unchanged for an empty list and a zero count. It should use the singular and plural wording, stop at three names with a "1 more" or "N more" tail, include the unconfirmed clause on its own and with recycled names, and handle a reason with and without a trailing period. Exercising the sink's cancellation path needs an IShellItem. A test with a pre-cancelled token should probably still be able to assert that PreDeleteItem returns E_ABORT and sets Cancelled before it ever asks the item for its path. That is a useful check that the token is read first.

@@ -4,9 +4,10 @@
  * CleanupPolicy.VerifyTreeAsync. It then refuses folders with long descendant paths and runs
  * RecycleOne on a dedicated STA thread. RecycleOne attaches a RecycleSink that checks each item
  * the Shell is about to delete against the verified tree and aborts anything that cannot be
- * recycled or no longer matches. The sink also records whether the tray item itself reached the
- * Recycle Bin. Shell failures come back as RecycleResult messages, with HRESULTs translated by
- * FailureMessage.
+ * recycled or no longer matches, or anything reached after cancellation was requested. The sink
+ * also records whether the tray item itself reached the Recycle Bin and which items inside a
+ * folder did before Windows stopped, so a partial move is reported rather than hidden. Shell
+ * failures come back as RecycleResult messages, with HRESULTs translated by FailureMessage.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,22 @@
         0x00080000 |  // FOFX_RECYCLEONDELETE
         0x00100000 |  // FOFX_EARLYFAILURE
         0x20000000;   // FOFX_ADDUNDORECORD
+
+    /// <summary>
+    /// Reported for an entry that cancellation stopped before Windows moved anything.
+    /// </summary>
+    internal const string CancelledMessage = "Cancelled; item remains in the tray.";
+
+    /// <summary>
+    /// Opens a partial-move message when cancellation stopped a folder after some of its contents
+    /// already reached the Recycle Bin.
+    /// </summary>
+    internal const string CancelledPartwayMessage = "Cancelled while Windows was recycling this folder.";
+
+    /// <summary>
+    /// How many recycled item names a partial-move message lists before summarising the rest.
+    /// </summary>
+    private const int PartialNamesShown = 3;
 
     /// <summary>
     /// Returns an HRESULT instead of throwing; RecycleOne passes it to Marshal.ThrowExceptionForHR.
@@ -93,10 +110,11 @@
         foreach (var entry in entries)
         {
             // After cancellation, each remaining entry is reported as cancelled without touching
-            // the disk. An operation already handed to the Shell is not interrupted.
+            // the disk. An operation already handed to the Shell is stopped before the next item
+            // Windows reports to the sink; an item Windows is already moving finishes.
             if (cancellation.IsCancellationRequested)
             {
-                results.Add(new RecycleResult(entry, false, "Cancelled; item remains in the tray."));
+                results.Add(new RecycleResult(entry, false, CancelledMessage));
                 continue;
             }
 
@@ -109,7 +127,7 @@
             // a long time.
             if (cancellation.IsCancellationRequested)
             {
-                results.Add(new RecycleResult(entry, false, "Cancelled; item remains in the tray."));
+                results.Add(new RecycleResult(entry, false, CancelledMessage));
                 continue;
             }
             if (RecycleBoundaryReason(entry.Node) is { } boundary)
@@ -126,7 +144,7 @@
             // completes even if RecycleOne throws, so the await cannot hang.
             var thread = new Thread(() =>
             {
-                try { source.SetResult(RecycleOne(entry, ownerWindow)); }
+                try { source.SetResult(RecycleOne(entry, ownerWindow, cancellation)); }
                 catch (Exception ex)
                 {
                     source.SetResult(new RecycleResult(
@@ -141,11 +159,61 @@
     }
 
     /// <summary>
-    /// Success needs both of these: the Shell reports no aborted operations, and the sink saw the
-    /// tray item itself recycled. The first error recorded by the sink takes precedence over the
-    /// generic or exception message.
-    /// </summary>
-    private static RecycleResult RecycleOne(CleanupEntry entry, IntPtr ownerWindow)
+    /// Appends what already reached the Recycle Bin to a failure reason. Recycled paths are listed
+    /// by name, at most PartialNamesShown of them; items Windows removed without confirming a
+    /// recycle destination are only counted. With nothing moved the reason is returned unchanged.
+    /// </summary>
+    internal static string PartialOutcome(string reason, IReadOnlyList<string> recycledPaths, int unconfirmed)
+    {
+        if (recycledPaths.Count == 0 && unconfirmed == 0) return reason;
+        var parts = new List<string>();
+        if (recycledPaths.Count > 0)
+        {
+            var names = recycledPaths.Take(PartialNamesShown)
+                .Select(path => Path.GetFileName(path) is { Length: > 0 } name ? name : path)
+                .ToList();
+            var more = recycledPaths.Count - names.Count;
+            if (more > 0) names.Add(more == 1 ? "1 more" : $"{more} more");
+            parts.Add((recycledPaths.Count == 1
+                    ? "1 item inside this folder was"
+                    : $"{recycledPaths.Count} items inside this folder were")
+                + " moved to the Recycle Bin (" + string.Join(", ", names) + ")");
+        }
+        if (unconfirmed > 0)
+            parts.Add(unconfirmed == 1
+                ? "1 item inside this folder was removed without a confirmed Recycle Bin destination"
+                : $"{unconfirmed} items inside this folder were removed without a confirmed Recycle Bin destination");
+        var separator = reason.EndsWith('.') ? " " : ". ";
+        return reason + separator + "Before Windows stopped, " + string.Join(" and ", parts)
+            + ". Recycled items can be restored from the Recycle Bin; scan again before retrying cleanup.";
+    }
+
+    /// <summary>
+    /// Builds the result once the Shell has returned or thrown. Success needs both of these: the
+    /// Shell reports no aborted operations, and the sink saw the tray item itself recycled. A
+    /// cancellation the sink acted on is reported as such; otherwise the first error recorded by
+    /// the sink takes precedence over the generic or exception message. Any partial move is
+    /// appended to a failure.
+    /// </summary>
+    private static RecycleResult Outcome(CleanupEntry entry, RecycleSink sink, bool aborted, Exception? failure)
+    {
+        if (failure is null && sink.Succeeded && !aborted)
+            return new RecycleResult(entry, true, "Moved to Windows Recycle Bin.");
+        var partial = sink.RecycledDescendants.Count > 0 || sink.UnconfirmedDescendants > 0;
+        var reason = sink.Cancelled
+            ? partial ? CancelledPartwayMessage : CancelledMessage
+            : sink.Error ?? (failure is null
+                ? "Windows cancelled the move. Item remains in the tray."
+                : FailureMessage(failure.HResult, failure.Message));
+        return new RecycleResult(entry, false,
+            PartialOutcome(reason, sink.RecycledDescendants, sink.UnconfirmedDescendants));
+    }
+
+    /// <summary>
+    /// Runs one entry on the calling STA thread. Cancellation requested before the Shell starts
+    /// returns without touching the disk; once it starts, the sink stops it before the next item.
+    /// </summary>
+    private static RecycleResult RecycleOne(CleanupEntry entry, IntPtr ownerWindow, CancellationToken cancellation)
     {
         IFileOperation? operation = null;
         IShellItem? item = null;
@@ -160,21 +228,22 @@
             // A parse failure throws into the catch before any sink exists, so FailureMessage
             // builds the message from the exception.
             Marshal.ThrowExceptionForHR(SHCreateItemFromParsingName(entry.Path, IntPtr.Zero, ref iid, out item));
-            sink = new RecycleSink(entry);
+            sink = new RecycleSink(entry, cancellation);
             operation.DeleteItem(item, sink);
+            // The entry may have waited on thread start-up and item parsing; a cancellation that
+            // arrived meanwhile still leaves the disk untouched.
+            if (cancellation.IsCancellationRequested)
+                return new RecycleResult(entry, false, CancelledMessage);
             operation.PerformOperations();
             operation.GetAnyOperationsAborted(out bool aborted);
             GC.KeepAlive(sink);
-            return new RecycleResult(entry,
-                sink.Succeeded && !aborted,
-                sink.Succeeded && !aborted
-                ? "Moved to Windows Recycle Bin."
-                : sink.Error ?? "Windows cancelled the move. Item remains in the tray.");
+            return Outcome(entry, sink, aborted, null);
         }
         catch (Exception ex)
         {
-            return new RecycleResult(entry, false,
-                sink?.Error ?? FailureMessage(ex.HResult, ex.Message));
+            return sink is null
+                ? new RecycleResult(entry, false, FailureMessage(ex.HResult, ex.Message))
+                : Outcome(entry, sink, true, ex);
         }
         finally
         {
@@ -187,15 +256,31 @@
 
 /// <summary>
 /// Serves one tray entry. Error is set only through ??=, so the earliest recorded cause is the one
-/// reported.
+/// reported. The cancellation token is read before each item the Shell is about to delete.
 /// </summary>
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
-internal sealed class RecycleSink(CleanupEntry entry) : IFileOperationProgressSink
+internal sealed class RecycleSink(CleanupEntry entry, CancellationToken cancellation = default)
+    : IFileOperationProgressSink
 {
     private const int Abort = unchecked((int)0x80004004); // E_ABORT
     public bool Succeeded { get; private set; }
     public string? Error { get; private set; }
+    /// <summary>
+    /// Set when PreDeleteItem refused an item because cancellation was requested.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+    /// <summary>
+    /// Paths, as Windows reported them, of items inside the tray entry that Windows confirmed it
+    /// moved to the Recycle Bin. They stay there even when the operation later stops.
+    /// </summary>
+    public IReadOnlyList<string> RecycledDescendants => _recycledDescendants;
+    /// <summary>
+    /// Items inside the tray entry that Windows reported as removed without the recycle flag or a
+    /// result item, so their Recycle Bin destination is not confirmed.
+    /// </summary>
+    public int UnconfirmedDescendants { get; private set; }
+    private readonly List<string> _recycledDescendants = [];
     /// <summary>
     /// Maps every node of the verified tree by path. Only the root prefix is replaced with its
     /// expanded long form, and the rest of each path keeps its scanned spelling.
@@ -284,12 +369,20 @@
     /// <summary>
     /// Runs before each item the Shell deletes. The item passes only if Windows will recycle it, it
     /// resolves to a verified node, its fresh metadata still matches and its identity agrees.
-    /// Otherwise the reason is recorded and E_ABORT is returned.
+    /// Otherwise the reason is recorded and E_ABORT is returned. Cancellation is checked first, so
+    /// no further item is approved once it has been requested.
     /// </summary>
     public int PreDeleteItem(uint flags, IShellItem item)
     {
         try
         {
+            if (cancellation.IsCancellationRequested)
+            {
+                Cancelled = true;
+                Error ??= RecycleService.CancelledMessage;
+                return Abort;
+            }
+
             if ((flags & 0x80) == 0) // TSF_DELETE_RECYCLE_IF_POSSIBLE
             {
                 Error ??= "Windows cannot recycle this item. No permanent deletion was allowed.";
@@ -328,20 +421,25 @@
         }
     }
 
-    // Treat only a successful result for the tray item as a Recycle Bin move;
-    // every other success confirms the path was removed rather than that it was recycled.
+    // Only a successful result for the tray item counts as the entry's Recycle Bin move. A
+    // successful result for an item inside it is recorded as a partial move, confirmed only with a
+    // result item and the recycle flag, so a later stop can report what already left the folder.
     public int PostDeleteItem(uint flags, IShellItem item, int hr, IShellItem? result)
     {
         try
         {
             if (hr < 0) Error ??= RecycleService.FailureMessage(hr);
-            // Results for descendants only add errors. The tray item's own callback decides
-            // Succeeded, and only with a non-null result item and the recycle flag set.
-            if (GetPath(item).Equals(_rootCallbackPath ?? entry.Path, StringComparison.Ordinal))
-            {
-                Succeeded = hr >= 0 && result is not null && (flags & 0x80) != 0;
+            // The tray item's own callback decides Succeeded, and only with a non-null result item
+            // and the recycle flag set. Results for descendants add errors or partial moves.
+            var path = GetPath(item);
+            var recycled = hr >= 0 && result is not null && (flags & 0x80) != 0;
+            if (path.Equals(_rootCallbackPath ?? entry.Path, StringComparison.Ordinal))
+            {
+                Succeeded = recycled;
                 if (!Succeeded) Error ??= $"Windows did not confirm a recycle destination (result 0x{hr:X8}, flags 0x{flags:X8}).";
             }
+            else if (recycled) _recycledDescendants.Add(path);
+            else if (hr >= 0) UnconfirmedDescendants++;
         }
         catch (Exception ex) { Error ??= ex.Message; }
         // Always returns S_OK, so the sink records results without steering the Shell after a
